These color correction settings can only be applied as a fixed snapshot. There is no supported way to blend between two of them, for a day-to-night fade, a hit flash or a fade-in of the whole effect. Blending the fields by hand goes wrong in three ways. Hue swings the long way round between values near ±180. An inactive side carries stale values that should count as neutral. A blend that ends on neutral settings may miss exact neutrality, so the sprite keeps a non-zero ID and its material variant. A public `Lerp` between two settings is wanted that handles these cases.

Today the struct describes one look and nothing more. `ApplyValuesTo` encodes the current fields into three vectors. `getID` and `PrepareMaterial` choose a material variant from whether a look-up texture, non-neutral values and a mask are in play. Nothing in the type knows about moving from one set of settings to another. Any transition therefore has to be built outside it, field by field, and each such place has to learn the same traps again.

The first trap is Hue. It lives in -180..180 and is sent to the shader as Hue / 360 + 0.5, so it describes a position on a colour wheel. Take a caller who uses plain Mathf.Lerp from Hue 170 to Hue -170. At t = 0.5 that caller gets 0, which reaches the shader as x = 0.5, a point with no hue shift at all. The endpoints sit at about 0.972 and 0.028, only twenty degrees apart the short way. The sprite flashes through its original colours in the middle of what should be a tiny hue change. The blend has to take the shorter arc, so 170 to -170 passes through 180, which encodes as x = 1.0.

The second trap is the Active flag. An inactive struct still holds whatever values were last edited. `ApplyValuesTo` ignores them and sends `Unmodified` in their place, and `getID` returns 0 for an inactive struct. A hand-written blend that reads the raw fields of an inactive side would start the fade from values that were never visible. The blend must treat an inactive side exactly as the rest of the file does, as `Unmodified`.

The third trap is the exact comparison in `hasValues`. It only reports neutral when Opacity is exactly 1f, Hue exactly 0f, LookUpAmount exactly 1f and so on. Float interpolation of the form a + (b - a) * t is not guaranteed to land exactly on 1f at t = 1 for every a. Consider a fade from an active, tinted setting back to neutral settings. It could end with Opacity a hair below 1. `hasValues` would then still return 1 and `getID` would stay at 1020 rather than 0, so `PrepareMaterial` keeps the sprite on the "cc10.10" variant after the fade has visibly finished. The blend therefore returns its endpoints unchanged at t = 0 and t = 1 rather than computing them.

There is a subtler fourth point in `hasValues` itself. When ValuesAmount is 0, any Opacity and any Contrast count as neutral. A side with ValuesAmount 0 and Opacity 0.3 is, by the file's own rule, neutral in opacity. Suppose it is blended toward a side with Opacity 1 and ValuesAmount 1. A naive blend produces Opacity 0.65 with ValuesAmount 0.5 halfway through, which is probably a visible dip between two ends that both count as opaque. So before blending, a side whose ValuesAmount is 0 gets its Opacity and Contrast replaced by the neutral ones from `Unmodified`. I apply that rule only to Opacity and Contrast, because that is the only place `hasValues` lets ValuesAmount override anything. Hue, Saturation and the others are left as they are.

I want this as a static `Lerp(a, b, t)` on the struct, next to `GetReseted`. It is the same shape as Unity's own Lerp helpers, so it reads naturally in animation code. An instance method that blends toward an argument would make the direction ambiguous. A variant of `ApplyValuesTo` that takes two structs and a factor would also be possible, but then the blended settings would never exist as a value. The ID and material variant for a blend would have to be worked out some other way. Returning a plain `ColorCorrection` means `getID`, `PrepareMaterial` and both `ApplyValuesTo` overloads keep working on the result unchanged. A caller blends, then prepares and applies exactly as before.

The behaviour I am settling on is as follows. t is clamped with Mathf.Clamp01, so t = 2 returns b and t = -1 returns a. If neither side is active, nothing visible is being blended, so the result is simply the nearer side as it stands, a for t below 0.5 and b otherwise. The result stays inactive and keeps its stored values, which matters for anything that later flips Active back on. If at least one side is active, t at or below 0 returns a exactly and t at or above 1 returns b exactly. Between those, both sides go through a small resolving helper: inactive becomes `Unmodified`, and ValuesAmount 0 neutralises Opacity and Contrast. Every field is then interpolated, Hue along the shorter arc and the rest with Mathf.Lerp, and the result has Active set to true.

For the hue helper I use Mathf.DeltaAngle, which gives the signed shortest difference between two angles in degrees. I add t times that to the start and wrap back into range only when the sum leaves -180..180. I deliberately do not wrap unconditionally with Mathf.Repeat(h + 180, 360) - 180. That would turn a mid-blend 180 into -180, which encodes as x = 0 instead of x = 1. The two are probably the same rotation in the shader, but there is no reason to flip the sign when the value is already in range. When wrapping is needed I do use Mathf.Repeat rather than a loop. `Validate` does not clamp Hue, so a stored Hue of 400 is possible. Repeat copes with that in one step, and with an infinite value it yields NaN rather than spinning forever. A mid-blend hue of 185 becomes -175, and -185 becomes 175.

Walking through an example with the new lines: a is inactive with whatever leftover values, b is active with Hue 30, and there is no look-up texture. At t = 0 the result is a itself, inactive, so `getID` gives 0 and `ApplyValuesTo` sends `Unmodified`. At t = 0.5 the result is active with Hue 15 and every other field at its neutral value, so `getID` gives 1020 and the shader receives x = 15 / 360 + 0.5, about 0.542. At t = 1 the result is b, also 1020. The material variant switches once, when the fade leaves the inactive end. That is the same switch a caller would see from toggling Active directly.

A second example is the return to neutral. a is active with Opacity 0.3 and ValuesAmount 1, and b is `Unmodified` with Active set to true, as `GetReseted` produces. At t = 1 the result is b exactly, so `hasValues` returns 0 and `getID` drops back to 0 without a look-up texture. Blending the fields by hand gives no such guarantee.

LookUpAmount is interpolated like any other field. The look-up texture and the mask, however, are not part of the struct at all. They are passed separately to `getID`, `hasLookUp`, `hasMask` and `PrepareMaterial`. So `Lerp` cannot fade a texture in or out, and choosing which texture goes with a blended result stays the caller's job. I say that in the method's documentation so nobody expects otherwise. Opacity, Contrast, the RGB shifts and both amounts stay within their Range bounds whenever both inputs do, since linear interpolation between in-range values cannot leave the range. I do not call `Validate` on the result, because the exact-endpoint returns skip it anyway, and clamping only the middle of a sweep would make the behaviour inconsistent.

No existing member changes behaviour. `Validate`, `getID`, `hasValues`, the two `ApplyValuesTo` overloads, `PrepareMaterial` and `GetReseted` are untouched, so the name keys and keywords that materials are probably cached by stay as they are. The only other updates are documentation. The summary at the top of the file gains a sentence about blending, and the note on `Unmodified` now says it also stands in for an inactive side when blending.

Tests should pin the following down. t = 0 and t = 1 return the inputs bit for bit, including a non-neutral-to-neutral fade whose end has `getID` 0. t outside 0..1 is clamped. Hue 170 to -170 at 0.5 gives 180, at 0.25 gives 175 and at 0.75 gives -175. An inactive side blends as `Unmodified` regardless of its stored values, and the result is active. Two inactive sides return a below 0.5 and b from 0.5 on, still inactive. A side with ValuesAmount 0 and Opacity 0.3, blended toward Opacity 1, gives Opacity 1 at every t strictly between 0 and 1.

@@ -4,7 +4,9 @@
  * blend. getID sorts the settings by whether a look-up texture, non-neutral values and a mask are
  * in play. When a material is built, PrepareMaterial turns that class into a name key, shader
  * keywords and textures. ApplyValuesTo pushes the numeric values onto a material or property
- * block. GetReseted restores the defaults but keeps the Active flag.
+ * block. GetReseted restores the defaults but keeps the Active flag. Lerp blends two settings
+ * for fades and transitions, taking the shorter way round for hue and treating an inactive
+ * side as the neutral settings.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Neutral settings: if Active were set, hasValues would return 0 for these, and
-        /// ApplyValuesTo sends them in place of any inactive settings.
+        /// ApplyValuesTo sends them in place of any inactive settings. Lerp likewise blends from
+        /// or toward them for an inactive side.
         /// </summary>
         public static readonly ColorCorrection Unmodified = new ColorCorrection { Active = false, Hue = 0, Saturation = 0, Value = 0, Lightness = 0, Brightness = 0, Opacity = 1.0f, Contrast = 0, Red = 0, Green = 0, Blue = 0, LookUpAmount = 1f, ValuesAmount = 1f };
 
@@ -208,5 +211,83 @@
             colorCorrection.Active = active;
             return colorCorrection;
         }
+
+        /// <summary>
+        /// Blends two settings for fades and transitions. t is clamped to 0..1. When at least one
+        /// side is active, t = 0 and t = 1 return a and b exactly, so a fade that ends on neutral
+        /// settings gets getID 0 again. In between, an inactive side counts as Unmodified and the
+        /// result is active. When neither side is active, the nearer side is returned as it is:
+        /// a below 0.5, b from 0.5 on. Hue takes the shorter way around the circle, so 170 to
+        /// -170 passes through 180 instead of 0. A side whose ValuesAmount is 0 blends with
+        /// neutral Opacity and Contrast, matching hasValues. LookUpAmount is blended like the
+        /// other fields; the look-up texture and mask are not part of the settings and stay with
+        /// the caller.
+        /// </summary>
+        public static ColorCorrection Lerp(ColorCorrection a, ColorCorrection b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            if (!a.Active && !b.Active)
+            {
+                return t < 0.5f ? a : b;
+            }
+            if (t <= 0f)
+            {
+                return a;
+            }
+            if (t >= 1f)
+            {
+                return b;
+            }
+            ColorCorrection from = ColorCorrection.ResolveForBlend(a);
+            ColorCorrection to = ColorCorrection.ResolveForBlend(b);
+            return new ColorCorrection
+            {
+                Active = true,
+                Hue = ColorCorrection.LerpHue(from.Hue, to.Hue, t),
+                Saturation = Mathf.Lerp(from.Saturation, to.Saturation, t),
+                Value = Mathf.Lerp(from.Value, to.Value, t),
+                Lightness = Mathf.Lerp(from.Lightness, to.Lightness, t),
+                Brightness = Mathf.Lerp(from.Brightness, to.Brightness, t),
+                Opacity = Mathf.Lerp(from.Opacity, to.Opacity, t),
+                Contrast = Mathf.Lerp(from.Contrast, to.Contrast, t),
+                Red = Mathf.Lerp(from.Red, to.Red, t),
+                Green = Mathf.Lerp(from.Green, to.Green, t),
+                Blue = Mathf.Lerp(from.Blue, to.Blue, t),
+                LookUpAmount = Mathf.Lerp(from.LookUpAmount, to.LookUpAmount, t),
+                ValuesAmount = Mathf.Lerp(from.ValuesAmount, to.ValuesAmount, t)
+            };
+        }
+
+        /// <summary>
+        /// Returns what a side of a blend looks like: Unmodified when inactive, and neutral
+        /// Opacity and Contrast when ValuesAmount is 0, since hasValues ignores both then.
+        /// </summary>
+        private static ColorCorrection ResolveForBlend(ColorCorrection c)
+        {
+            if (!c.Active)
+            {
+                return ColorCorrection.Unmodified;
+            }
+            if (c.ValuesAmount == 0f)
+            {
+                c.Opacity = ColorCorrection.Unmodified.Opacity;
+                c.Contrast = ColorCorrection.Unmodified.Contrast;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Moves from one hue toward another along the shorter arc and wraps the result back into
+        /// -180..180 only when it leaves that range, so 180 stays 180 (185 becomes -175).
+        /// </summary>
+        private static float LerpHue(float from, float to, float t)
+        {
+            float hue = from + Mathf.DeltaAngle(from, to) * t;
+            if (hue > 180f || hue < -180f)
+            {
+                hue = Mathf.Repeat(hue + 180f, 360f) - 180f;
+            }
+            return hue;
+        }
     }
 }
